The profile reader promises to follow the Windows GetPrivateProfileString rules, but it ignores a null section or key. Windows lists all section names, or all key names of a section, with a null after each name. This reader just returns the default. There is also no plain .NET way to list the sections or keys of a file. On the write side, a null section appends a bogus "[]" section, and the all-null call rewrites or even creates the file. Reads should support the listing rules, public SysGSGetPrivateProfileSectionNames and SysGSGetPrivateProfileKeyNames methods should return the names as lists, and writes with no section should leave the file alone.

The reader resolves the path, loads the lines and calls FindSection. It then scans the section's range with IsKeyLine and copies the trimmed value into the builder. Every name goes into a string comparison. FindSection compares each header with sSection through string.Equals, and IsKeyLine compares the trimmed left side with sKey the same way. When either argument is null, those comparisons are always false, because no header or key text equals null. Nothing is found, and the caller gets the trimmed default. That is well defined, but it is not the Windows rule the class summary claims to follow. Under that rule, a null application name means "give me the section names" and a null key name means "give me the key names of that section".

Here is a small example. The file holds "[Main]", "A=1", "b = 2", "[Opt]" and "A=3". Today a read with a null section, default "x" and nSize 100 leaves "x" in the builder and returns 1. A read of section "Main" with a null key gives the same result. Under the new lines, the first call yields "Main\0Opt\0" and returns 9, and the second yields "A\0b\0" and returns 4. Key names come out as written: IsKeyLine already trims the left side, and the listing keeps the spelling, so "b = 2" becomes "b".

I take the name of a key out of IsKeyLine into a small KeyName helper. It returns the trimmed text left of the first '=', or null when p is not above 0. IsKeyLine then compares that name, so matching stays exactly as before: "Key = 5" still matches "key", and a line with no '=' or with '=' first never matches. I keep an explicit null check in IsKeyLine. Without it, string.Equals(null, null) would be true, and a key-less line would match a null key. No path calls IsKeyLine with a null key now, but the helper should not depend on that.

The listing rests on two collectors, SectionNames and KeyNames, with a shared AddName. SectionNames walks every line through the existing SectionName. KeyNames uses FindSection as the reader does, so it sees the same range: only the first matching header, ended by the next header. AddName drops empty names and repeats, comparing without case. There are two reasons for that. First, an empty name followed by its null would put two nulls in a row, and a caller scanning the list would stop there. Second, the reader only ever reaches the first "A=" in a section and FindSection only ever reaches the first "[Main]", so listing a second copy would name something that cannot be read separately. The kept spelling is the first one, in file order.

Copying into the builder follows the Windows convention as closely as a StringBuilder allows. In the single-value case, the builder holds the text without the terminating null, and the return value is its length. I do the same for lists. Each name is followed by one '\0', the list's closing null is implied, and the return value counts the per-name nulls. The list "A\0B\0" therefore needs nSize of at least 5 (four characters plus the implied closing null) and returns 4. When it does not fit, Windows cuts the text to nSize-2 characters, ends it with two nulls and returns nSize-2. I mirror that: the builder gets the first nSize-2 characters and one '\0', the implied null being the second. With the earlier file and nSize 4, the key list "A\0b\0" becomes "A\0\0" and the call returns 2. With nSize 2 or less, nothing fits, the builder is empty and 0 is returned.

In list mode I ignore sDefault. Windows documents no default for the listing calls, and a default string inside a null-separated list would be indistinguishable from a real name. A missing file or a missing section gives an empty list and 0. ReadLines already makes a missing file read as no lines, and FindSection's iStart of -1 stops the KeyNames loop at once.

I also considered simply documenting the present behaviour and offering only .NET-style list methods. That would leave the reader claiming Windows rules it does not keep. Code ported from Windows that passes null to enumerate would then silently get the default. So I do both. The reader gains the null-name branch, and two public methods, SysGSGetPrivateProfileSectionNames and SysGSGetPrivateProfileKeyNames, return the collectors' List<string> directly. They carry the SysGS prefix like the other profile calls. .NET callers then never have to split on '\0'.

The reader's branch sits before anything else in the method. If sSection is null, it lists sections, whatever sKey is. This matches Windows, where the application name decides first. If only sKey is null, it lists that section's keys. Otherwise the old path runs untouched, so trimming, quote stripping and the nSize-1 cut for values stay as they are.

The writer has the matching weakness. With a null section and a non-null key and value, FindSection finds nothing. The code then appends "[" + sSection + "]", which is "[]" for null, plus "K=V", and rewrites the file. That header is nameless and would now be skipped by the listing, so it is pure garbage. With everything null, the call falls into the sKey == null branch, removes nothing, and still rewrites the file. If the file does not exist, that creates an empty file and possibly its folder. In Windows, the all-null call is a cache flush. This class keeps no cache, so there is nothing to flush, and success without touching the file is the honest answer.

I therefore return early when sSection is null. The result is true only when sKey is also null, which is the flush form. Any other use with a null section returns false, because there is no section to write into. No current caller can rely on the "[]" section in a meaningful way, since it could only be read back by passing an empty section name.

Some things stay as they are: writes with a real section, the insert point that skips trailing blank lines, section removal with a null key, and the path rules of IniPath. The class and file header comments gain a sentence each, so they describe the listing and the null-section write. The reader's summary gains the list rule.

Tests should pin down several cases. A null section on the example file gives "Main\0Opt\0" and 9, and a null key on "Main" gives "A\0b\0" and 4. A file with "[Main]" twice lists "Main" once, and a section holding "A=1" and "a=2" lists "A" once. A missing section or file gives an empty builder and 0, even with a default. nSize 4 on "A\0b\0" gives "A\0\0" and 2, and nSize 5 gives the full list. A header "[]" and a line " =5" are not listed. The public list methods return the same names in order. On the write side, a null section with a key returns false and leaves the file byte for byte unchanged, and the all-null call returns true without creating a missing file.

@@ -3,7 +3,8 @@
  * resolves the name with IniPath, loads all lines with ReadLines, finds the section's line range
  * with FindSection and matches keys with IsKeyLine. The write call edits that list of lines in
  * memory and then rewrites the whole file. No state is kept between calls, so every read sees the
- * file as it is on disk.
+ * file as it is on disk. A null section or key on the read call lists the section or key names
+ * instead, with a null after each name as the Windows call does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 文件与INI操作。INI按Windows的GetPrivateProfileString/WritePrivateProfileString规则由本类自己读写；
     /// 不带路径的INI文件名指Windows目录：环境变量WINDIR，未设时为当前目录下的Windows文件夹。
+    /// 读时节名为null列出各节名，键名为null列出该节各键名，每个名称后跟'\0'。
     /// </summary>
     public class OS
     {
@@ -63,20 +65,84 @@
                     iStart = i;
             }
         }
-        private static bool IsKeyLine(string sLine, string sKey)
+        private static string KeyName(string sLine)
         {
             int p = sLine.IndexOf('=');
             // p > 0 rejects lines with no '=' or with '=' first, and the left side is trimmed, so
-            // "Key = 5" matches "key".
-            return p > 0 && string.Equals(sLine.Substring(0, p).Trim(), sKey, StringComparison.OrdinalIgnoreCase);
+            // "Key = 5" names the key "Key".
+            return p > 0 ? sLine.Substring(0, p).Trim() : null;
+        }
+        private static bool IsKeyLine(string sLine, string sKey)
+        {
+            // "Key = 5" matches "key"; a line without a key never matches, not even a null key.
+            string sName = KeyName(sLine);
+            return sName != null && string.Equals(sName, sKey, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>各节名，按出现次序，同名（不分大小写）只取第一个</summary>
+        private static List<string> SectionNames(List<string> sLines)
+        {
+            List<string> sNames = new List<string>();
+            foreach (string sLine in sLines)
+                AddName(sNames, SectionName(sLine));
+            return sNames;
+        }
+        /// <summary>sSection节中各键名，按出现次序，同名（不分大小写）只取第一个；没有该节时为空表</summary>
+        private static List<string> KeyNames(List<string> sLines, string sSection)
+        {
+            List<string> sNames = new List<string>();
+            int iStart, iEnd;
+            // The same range as a read, so only the first matching section is listed.
+            FindSection(sLines, sSection, out iStart, out iEnd);
+            for (int i = iStart + 1; iStart >= 0 && i < iEnd; i++)
+                AddName(sNames, KeyName(sLines[i]));
+            return sNames;
+        }
+        private static void AddName(List<string> sNames, string sName)
+        {
+            // An empty name would put two nulls in a row and end the list early, and a repeated
+            // one can never be read apart from the first, so both are left out.
+            if (!string.IsNullOrEmpty(sName) && !sNames.Exists(s => string.Equals(s, sName, StringComparison.OrdinalIgnoreCase)))
+                sNames.Add(sName);
+        }
+        /// <summary>
+        /// 把名称按Windows规则拷到sbReturn：每个名称后跟一个'\0'，整串结尾的'\0'不放入。
+        /// 放不下时截到nSize-2个字符，后跟'\0'。返回拷贝的字符数。
+        /// </summary>
+        private static long CopyNames(List<string> sNames, StringBuilder sbReturn, int nSize)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string sName in sNames)
+                sb.Append(sName).Append('\0');
+            sbReturn.Clear();
+            // One more character is needed for the closing null of the list, as in "A\0B\0\0":
+            // two one-letter names fit from nSize 5 on and give 4.
+            if (sb.Length + 1 <= nSize)
+            {
+                sbReturn.Append(sb.ToString());
+                return sb.Length;
+            }
+            // Too small: as in Windows the text is cut to nSize-2 characters and ended with a null,
+            // and nSize-2 is returned. With nSize 2 or less nothing is copied.
+            int nCut = Math.Max(0, nSize - 2);
+            if (nCut > 0)
+                sbReturn.Append(sb.ToString(0, nCut)).Append('\0');
+            return nCut;
         }
 
         /// <summary>
         /// 读sSection节sKey键的值（去首尾空白及成对引号）到sbReturn，最多nSize-1个字符；没有该键时取sDefault。
+        /// sSection为null时列出各节名，sKey为null时列出该节各键名，每个名称后跟'\0'，不用sDefault。
         /// 返回拷贝的字符数。
         /// </summary>
         public static long SysGSGetPrivateProfileString(string sSection, string sKey, string sDefault, StringBuilder sbReturn, int nSize, string sFileName)
         {
+            // A null section lists the section names whatever the key is, and a null key lists the
+            // key names of the section; a missing file or section gives an empty list.
+            if (sSection == null || sKey == null)
+            {
+                List<string> sAll = ReadLines(IniPath(sFileName));
+                return CopyNames(sSection == null ? SectionNames(sAll) : KeyNames(sAll, sSection), sbReturn, nSize);
+            }
             string sValue = (sDefault ?? "").Trim();
             List<string> sLines = ReadLines(IniPath(sFileName));
             int iStart, iEnd;
@@ -104,11 +170,28 @@
             return sValue.Length;
         }
 
-        /// <summary>
-        /// 写sSection节sKey=sValue，没有节或键时添加；sValue为null删去该键，sKey为null删去整节
+        /// <summary>sFileName中各节名，按出现次序；文件不存在时为空表</summary>
+        public static List<string> SysGSGetPrivateProfileSectionNames(string sFileName)
+        {
+            return SectionNames(ReadLines(IniPath(sFileName)));
+        }
+        /// <summary>sSection节中各键名，按出现次序；没有该节时为空表</summary>
+        public static List<string> SysGSGetPrivateProfileKeyNames(string sSection, string sFileName)
+        {
+            return KeyNames(ReadLines(IniPath(sFileName)), sSection);
+        }
+
+        /// <summary>
+        /// 写sSection节sKey=sValue，没有节或键时添加；sValue为null删去该键，sKey为null删去整节。
+        /// sSection为null时不动文件：sKey也为null时返回真（Windows的刷新调用），否则返回假。
         /// </summary>
         public static bool SysGSWritePrivateProfileString(string sSection, string sKey, string sValue, string sFileName)
         {
+            // Without a section there is nothing to write. The all-null form is the Windows flush
+            // call, and with no cache here it just succeeds; anything else fails. Either way the
+            // file is not touched.
+            if (sSection == null)
+                return sKey == null;
             string sPath = IniPath(sFileName);
             List<string> sLines = ReadLines(sPath);
             int iStart, iEnd;
